The floating action button only ever reports a completed tap. A page that handles Pressed or Released on it, for hold-to-act behaviour or a pressed visual state, gets nothing on Android, although the element is driven through the same button controller that carries those signals. Please have the native button report the start and the end of a touch to the element too. Every reported press must end, including when the touch is cancelled, the button is disabled mid-press, or the element is swapped or torn down. Clicked must keep working exactly as it does today.

Today the only native input that reaches the element is the Click event. Fab_Click casts Element to IButtonController and calls SendClicked, and nothing else in the wiring listens to the button. The controller interface also has SendPressed and SendReleased, and these are how a Forms button learns that a finger has gone down or come up. Because neither is called, a page can subscribe to Pressed and Released on this element and simply never hear from them. That is a silent failure, which is the worst kind for whoever is writing the page.

Two touches show the gap. For a plain tap, Android delivers Down and then Up, and the native click follows. At present the element receives only SendClicked. With the new handler it receives SendPressed on Down, SendReleased on Up and then SendClicked, because the touch listener runs before the button's own touch handling produces the click. For a finger that goes down, slides off the button and lifts, there is no native click, so at present the element receives nothing at all. With the new handler it gets SendPressed and SendReleased, and still no SendClicked.

The native Touch event is the right source. I could raise all three signals from Fab_Click, but by then the finger has already lifted, so a hold would have no duration and the slide-off case would stay invisible. I could also derive the click from the Up action and drop the Click subscription, but then I would have to reproduce the platform's rules for what counts as a click, and I would lose clicks that arrive from a keyboard or an accessibility service. Keeping Fab_Click as it is and adding Fab_Touch beside it avoids both problems.

The one trap in the Touch event is its Handled property. Xamarin.Android starts it as true, and a handled touch never reaches the view's own processing, which would kill both the ripple and the Click event. Fab_Touch therefore sets e.Handled to false for every action, including moves it has no interest in. That line is what keeps Clicked working, so it deserves its comment.

The harder half is making sure that each press ends. Up and Cancel cover ordinary touches, with Cancel arriving when, for example, a scrolling parent takes over the gesture. I keep a single boolean, _isPressed, and route every ending through EndPress, which does nothing unless a press is open. Whichever ending comes first sends the release, and any later one is ignored, so the element never gets two releases for one press.

Disabling the button mid-press needs its own handling. Android does not call a touch listener on a disabled view, so if a page sets IsEnabled to false while the finger is down, the Up would never reach Fab_Touch and the element would stay pressed. OnElementPropertyChanged already reacts to individual properties, so it is the natural place to call EndPress when IsEnabled turns false. Whether the element raises its public Released event while disabled is its own decision, and some versions of Forms probably suppress it. The renderer's duty is to send the signal so that the pressed state is cleared.

A Pressed handler may itself disable the button, for instance to prevent a second submission. In that case the property change arrives while SendPressed is still on the stack. For that reason _isPressed is set before SendPressed is called: the nested EndPress sees an open press and closes it. If the flag were set afterwards, the nested call would find nothing to close, and the flag would then be left true for a press that never ends.

Element replacement has a similar ordering concern. By the time OnElementChanged runs, Element already refers to the new element, or to null on a detach, so releasing through Element would signal the wrong object. EndPress therefore takes the element as a parameter, and OnElementChanged passes e.OldElement before anything else happens, ahead of the check for a null NewElement. If the old native button then receives a Cancel as it leaves its parent, which is probably what Android does, the cleared flag stops that release from reaching the new element.

Disposal is the remaining way out. A page can be popped while the finger is still down, and I would not assume that the base class goes through OnElementChanged on that path. The Dispose override calls EndPress while Element is still available and then hands over to the base. A second Dispose finds the flag false and never touches the element.

Tests should record the order of signals on an element. A tap gives pressed, released, clicked; a cancelled touch gives pressed and released with no click; and disabling from inside the Pressed handler leaves the element not pressed, with exactly one release sent. Swapping the element mid-press should release the old one and send nothing to the new one. It is also worth pinning down that a click performed programmatically still raises Clicked alone, since no touch is involved and this design invents none.

@@ -2,11 +2,14 @@
  * Draws the SuaveControls FloatingActionButton as a Material floating action button. The native
  * button is built when an element is attached, and its tint and icon follow the element's
  * ButtonColor and Image properties. A tap on the native button raises the element's Clicked
- * through IButtonController. Each layout pass raises the native view above its siblings.
+ * through IButtonController, and the start and end of a touch are sent as Pressed and Released
+ * the same way. A press that was sent is always ended, even when the touch itself is cut short.
+ * Each layout pass raises the native view above its siblings.
  */
 using System.ComponentModel;
 
 using Android.Content.Res;
+using Android.Views;
 using Android.Widget;
 
 using AndroidX.Core.View;
@@ -29,12 +32,20 @@
 {
     public class ObbezoFABRenderer : Xamarin.Forms.Platform.Android.AppCompat.ViewRenderer<FloatingActionButton, FAB>
     {
+        // True from the moment a press is sent to the element until its release is sent.
+        private bool _isPressed;
+
         public static void Initialize()
         {
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<FloatingActionButton> e)
         {
+            // Element already refers to the new element here, so an open press is ended on the old
+            // one explicitly.
+            if (e.OldElement != null)
+                EndPress(e.OldElement);
+
             base.OnElementChanged(e);
             // A null NewElement means the renderer is being detached, so no native button is
             // built.
@@ -53,6 +64,7 @@
             if (Element.Image?.File is string s)
                 fab.SetImageDrawable(ResourceManager.GetDrawable(Context.Resources, s));
             fab.Click += Fab_Click;
+            fab.Touch += Fab_Touch;
             SetNativeControl(fab);
         }
 
@@ -82,9 +94,55 @@
                     control.SetImageDrawable(ResourceManager.GetDrawable(Context.Resources, s));
             }
 
+            // A disabled native view no longer calls its touch listener, so the end of the touch
+            // would never arrive. The press is ended here instead.
+            if (e.PropertyName == nameof(FloatingActionButton.IsEnabled) && !Element.IsEnabled)
+                EndPress(Element);
+
             // The base call comes after the native updates, so the standard property handling
             // still runs.
             base.OnElementPropertyChanged(sender, e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The page can go away while the finger is still down.
+            if (disposing)
+                EndPress(Element);
+
+            base.Dispose(disposing);
+        }
+
+        private void Fab_Touch(object sender, AView.TouchEventArgs e)
+        {
+            switch (e.Event.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    // The flag is set first, because a Pressed handler may disable the element and
+                    // so end the press before SendPressed returns.
+                    _isPressed = true;
+                    ((IButtonController)Element).SendPressed();
+                    break;
+
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    EndPress(Element);
+                    break;
+            }
+
+            // The touch is left unhandled, so the native button still shows its ripple and raises
+            // Click.
+            e.Handled = false;
+        }
+
+        // Sends the release for an open press. Later calls for the same press do nothing.
+        private void EndPress(FloatingActionButton element)
+        {
+            if (!_isPressed)
+                return;
+
+            _isPressed = false;
+            ((IButtonController)element).SendReleased();
         }
 
         private void Fab_Click(object sender, System.EventArgs e)
